Exporting a PDF without whiteboard content makes every whiteboard slide visible afterwards, even ones the user had deliberately hidden before the export. Those slides then turn up in the slide show. An export should leave each whiteboard slide's hidden state as it was.

ShowHideWhiteboardSlides writes msoState to SlideShowTransition.Hidden on every slide that IsWhiteboardSlide accepts. With msoTrue it hides them all, and with msoFalse it shows them all. The export probably calls it once with each value, before and after producing the PDF. Nothing records which slides were already hidden, so the second pass cannot tell the user's own choice from the temporary one. Take two whiteboard slides, A with Hidden at msoFalse and B at msoTrue. Under the present loop both become msoTrue and then both become msoFalse, so B has lost its setting. Under the new lines only A is remembered, only A is written, and B reads msoTrue throughout.

I keep the method and its parameter and let the msoTrue pass decide which slides belong to the export. It selects whiteboard slides whose Hidden is not msoTrue, stores them in _slidesHiddenForExport, and the loop then writes to that set alone. The msoFalse pass reuses the set. Skipping already hidden slides only while hiding would not help, because the msoFalse pass would still show every whiteboard slide. ToArray matters here: a lazy query would evaluate the Hidden filter again on the second pass, when those slides already read msoTrue, and would find nothing to restore.

The field outlives a single call, so I empty it once the slides are shown again. Otherwise a later msoFalse pass whose hiding pass had returned early could show slides the user has hidden in the meantime. It also avoids holding on to slide objects between exports. One consequence I accept: if the msoFalse pass itself returns early, the slides stay hidden, and a later export treats them as hidden by the user, where today it would show them.

A test should export with IncludeWhiteboard set to false on a presentation holding one visible and one hidden whiteboard slide, and check that both have their original Hidden value afterwards. A second export on the same service instance, after the user hides the first slide too, should leave both hidden. The summary and the comment above the loop describe the old behaviour, so they change as well.

@@ -38,6 +38,11 @@
     /// Only used to turn the exported file path into the URL that is sent to the webview.
     /// </summary>
     private ICalvoDorService _calvoDorService;
+
+    /// <summary>
+    /// Whiteboard slides hidden by the running export. Slides the user had hidden are not in here.
+    /// </summary>
+    private Slide[] _slidesHiddenForExport = Array.Empty<Slide>();
 
     #endregion
 
@@ -228,8 +233,8 @@
     }
 
     /// <summary>
-    /// The given state is assigned directly to SlideShowTransition.Hidden on each slide that
-    /// IsWhiteboardSlide reports as a whiteboard slide.
+    /// With msoTrue, hides the whiteboard slides that are not hidden yet and remembers them. With
+    /// msoFalse, shows only the remembered slides again.
     /// </summary>
     private void ShowHideWhiteboardSlides(MsoTriState msoState)
     {
@@ -251,11 +256,24 @@
             return;
         }
         
-        // Passing msoTrue hides the whiteboard slides and passing msoFalse shows them again.
-        // Whatever hidden state those slides had before is not kept.
-        foreach (Slide slide in slides.OfType<Slide>().Where(t => t.IsWhiteboardSlide()))
+        // The array is filled before anything is hidden, so slides that were already hidden are
+        // left out and keep their state.
+        if (msoState == MsoTriState.msoTrue)
+        {
+            _slidesHiddenForExport = slides.OfType<Slide>()
+                .Where(t => t.IsWhiteboardSlide() && t.SlideShowTransition.Hidden != MsoTriState.msoTrue)
+                .ToArray();
+        }
+
+        foreach (Slide slide in _slidesHiddenForExport)
         {
             slide.SlideShowTransition.Hidden = msoState;
+        }
+
+        // Once the slides are shown again, nothing may carry over to the next export.
+        if (msoState == MsoTriState.msoFalse)
+        {
+            _slidesHiddenForExport = Array.Empty<Slide>();
         }
     }
 
